The lamps in a band row do not sit evenly on the texture. They are shifted to the left, and when a band is loud the round ends of the first lamp are cut off at the left edge, while space stays free on the right. With tall rows, neighbouring lamps can run into each other, and a band value above 1 spills into the rows next to it. Every lamp should be centred in its third of the row and stay inside its own area at any band value, round ends included. Ordinary lamps should keep their present length and thickness, and level should still show in tall rows.

The fault is in how Draw places and sizes the three strokes of a row. The half-length is an eighth of the texture width, held in quaterWidth, and the first centre is that value plus an eighth of it again. Each further centre is a third of the width to the right. Nothing in this arithmetic looks at the thickness of the stroke, and nothing ties the first centre to the third of the width it is meant to stand in.

With a width of 800 the half-length is 100 and the centres are 112.5, about 379.2 and about 645.8. The first line starts at 12.5 and the last one ends at about 745.8, so there are 12.5 free pixels on the left and about 54.2 on the right. The middles of three equal thirds would be about 133.3, 400 and about 666.7. The spacing is right, but the whole row sits roughly 21 pixels too far left.

The round ends make this visible. The strokes are drawn with strokeStyle, whose round caps each add half the thickness beyond the end point. Once a stroke is thicker than 25 pixels at this width, the left cap of the first lamp crosses x = 0 and is cut off. The texture is probably wrapped around the tunnel, in which case the cut shows up as a flat seam on one lamp out of three.

The same missing allowance causes two further problems. Between two neighbouring lines there are about 66.7 pixels, and two caps together need as much as the stroke is thick, so lamps thicker than that merge into one bar. Vertically, the thickness is the row height times the band value with no upper limit, so a value of 1.5 in a 30-pixel row gives a 45-pixel stroke that covers 7.5 pixels of the row on either side.

I want to treat all of this as one layout rule: a row consists of three equal cells, a lamp stands in the middle of its cell, and its outline with the caps included never leaves the cell. Moving the first centre alone would repair the uneven margins and would delay the clipping, but a thick enough stroke would still reach the edge and the lamps would still merge. A rule that counts the caps removes the cause for all three.

For the horizontal size I allow a lamp to reach half a cell minus a sixty-fourth of the width from its centre. That margin is the 12.5 pixels that the present offset leaves at the left, now applied on both sides of every cell. At width 800 the reach is about 120.8. The line keeps its half-length of 100 as long as the cap radius fits into the remaining 20.8 or so pixels, which means up to a thickness of about 41.7, and beyond that it gives up just the room the caps need.

I considered switching to flat caps or clipping each lamp to a rectangle. Both would keep the drawing inside the cell, yet both would lose the rounded lamp shape that the code clearly intends. Shortening every line for good would also work, but it would change the look of thin lamps that have no problem today. Shortening only when the caps need the space leaves those at their current length.

Shortening alone is not enough if a row is very tall. With a height of 600 and only 4 bands the row is 150 pixels high, the cap radius at full level is 75, and the line would shrink to a short stub; with still fewer bands its half-length would turn negative. So I take the smaller of the row height and the reach as the thickness at full level. At full reach the radius is half of it and so is the half-length, which leaves a lamp twice as long as it is thick.

I scale the level by that limited thickness instead of cutting the result off afterwards. In the 4-band case a value of 0.5 gives about 60.4 pixels where it gives 75 now, and 1 gives about 120.8, so the band still moves over its whole range. A cut-off would freeze the lamp for every value above roughly 0.8. The price is that lamps in such tall rows become thinner at every level, which the request accepts, since they cannot fit otherwise.

Take 800 by 600 with 12 bands and a value of 1. Now the stroke is 50 pixels thick, the first line runs from 12.5 to 212.5 and its cap reaches to -12.5, so half of it is lost, while the last lamp stops at about 770.8. Under the new layout the half-length becomes about 95.8, the first lamp covers about 12.5 to 254.2 with its caps, and the last one ends at about 787.5. The margins match, and 25 pixels remain between neighbours.

For an ordinary lamp take 20 bands and a value of 0.5. The thickness is 15 both before and after, and the half-length stays 100. Only the position changes: the first lamp covers 5 to 220 with its caps today and about 25.8 to 240.8 afterwards, while the last one ends at about 774.2 instead of about 753.3. Since the centres remain a third of the width apart, a wrapped texture still shows evenly spaced lamps.

The band value needs limits as well. TunnelVisualization hands its spectrum straight to Draw, and whether that array always stays between 0 and 1 still has to be checked, so I limit the value used for the thickness to that range. Negative values and NaN count as silence, because neither makes a usable stroke width, and Direct2D would probably reject a negative one. A silent band can be skipped entirely: today its thickness and its alpha are both zero, so nothing visible is lost. The opacity keeps using the band value times 20, as the thickness was the only thing that overflowed.

The cell width, the longest half-length and the reach depend on the texture width alone, so they belong next to textureWidth and textureHeight where UpdateResources reads the size. Only the full thickness depends on the number of bands, and that is known no earlier than Draw. An empty array still causes no trouble: the row height is then infinite, the smaller value is picked, and the loop does not run. The constructor and Draw keep their signatures, so the calls in TunnelVisualization work as they stand.

A test should render into a small texture and read it back. At width 800 with 12 bands at 1, the columns left of the margin and right of its mirror image should be black, and so should the columns between two cells. One band at 1.5 between two silent rows should leave those rows black, and a mix of negative and NaN values should draw nothing for their bands without an exception. A final case with 4 bands should show that 0.5 and 1 still give different thicknesses.

@@ -3,7 +3,9 @@
  * through Direct2D. The constructor creates a Direct2D device context from the Direct3D device,
  * wraps the texture as that context's bitmap target and caches its size. Draw then clears the
  * target to black and, for each band, strokes three rounded lines whose thickness and opacity grow
- * with the band value. Dispose releases the bitmap, context and stroke style.
+ * with the band value. Each line stands in the middle of its own cell, a third of the width by one
+ * row, and is sized with its round ends included, so it never crosses into a neighbouring cell or
+ * off the texture. Dispose releases the bitmap, context and stroke style.
  */
 using System;
 using SharpDX;
@@ -24,6 +26,16 @@
         private int textureWidth;
         private int textureHeight;
 
+        // Every band row is split into this many equal cells, with one lamp in the middle of each.
+        private const int LampsPerRow = 3;
+
+        // Horizontal layout, derived from the texture width: the width of one cell, the half-length
+        // of a line whose round ends have enough room, and the farthest a lamp may extend from the
+        // center of its cell with the round ends included.
+        private float cellWidth;
+        private float longestHalfLength;
+        private float lampReach;
+
         readonly Color[] lampColors;
         readonly StrokeStyle strokeStyle;
 
@@ -85,18 +97,25 @@
                 using (var brush = new SolidColorBrush(d2dContext, new Color4(0f, 0f, 0f, 1f)))
                     d2dContext.FillRectangle(rect, brush);
 
-                // Despite the name, this is one eighth of the width and serves as each line's
-                // half-length. For example, width 800 gives 100, so each line is 200 pixels long.
-                float quaterWidth = textureWidth / 8.0f;
                 // Rows split the full height evenly; for example, height 600 with 20 bands gives
                 // 30 pixels per row.
                 float bandHeight = (float)textureHeight / frequencies.Length;
+                // Thickness of a lamp at full level. This is the row height, except in rows so tall
+                // that the lamp would end up less than twice as long as it is thick; for example,
+                // width 800 limits it to about 120.8 pixels.
+                float fullThickness = Math.Min(bandHeight, lampReach);
 
                 for (int i = 0; i < frequencies.Length; i++)
                 {
-                    // Stroke thickness is the row height scaled by the band value; with a 30-pixel
-                    // row, a value of 0.5 gives a 15-pixel line.
-                    float deltaWidth = bandHeight * (float)frequencies[i];
+                    // A silent band has neither thickness nor opacity, so there is nothing to stroke.
+                    float level = LimitLevel(frequencies[i]);
+                    if (level == 0f)
+                        continue;
+
+                    // Stroke thickness is the full thickness scaled by the level; with a 30-pixel
+                    // row, a level of 0.5 gives a 15-pixel line. Scaling, rather than cutting off at
+                    // a maximum, keeps the level readable in tall rows too.
+                    float deltaWidth = fullThickness * level;
 
                     Color brushColor = IsCustomLampColor ? CustomLampColor : lampColors[i % lampColors.Length];
                     // Centers the stroke vertically in its row; for example, row 2 at 30 pixels
@@ -107,21 +126,8 @@
                     // gives alpha 0.4.
                     using (var brush = new SolidColorBrush(d2dContext, (Color4)new Color(brushColor.R / 255.0f, brushColor.G / 255.0f, brushColor.B / 255.0f, (float)frequencies[i] * 20)))
                     {
-                        // With width 800 the three centers are 112.5, about 379.2 and about 645.8,
-                        // each a third of the width apart.
-                        float x = quaterWidth + (quaterWidth / 8.0f);
-                        for (int l = 0; l < 3; l++)
-                        {
-                            d2dContext.DrawLine(
-                                new Vector2(x - quaterWidth, y),
-                                new Vector2(x + quaterWidth, y),
-                                brush,
-                                deltaWidth,
-                                strokeStyle
-                            );
-
-                            x += textureWidth / 3.0f;
-                        }
+                        for (int l = 0; l < LampsPerRow; l++)
+                            DrawLamp(l, y, deltaWidth, brush);
                     }
                 }
 
@@ -140,6 +146,44 @@
             }
         }
 
+        /// <summary>
+        /// Limits a band value to the range from 0 to 1, in which a lamp fits into its row. Negative
+        /// values and NaN count as silence, since neither is a usable stroke thickness.
+        /// </summary>
+        private static float LimitLevel(double value)
+        {
+            // Negated so that NaN, which fails every comparison, is caught here as well.
+            if (!(value > 0.0))
+                return 0f;
+
+            return (float)Math.Min(value, 1.0);
+        }
+
+        /// <summary>
+        /// Strokes one lamp in the middle of the given cell of a row. The line has its longest
+        /// length while the round ends fit beside it, and gives up just the room they need once
+        /// they do not.
+        /// </summary>
+        private void DrawLamp(int cell, float y, float thickness, SolidColorBrush brush)
+        {
+            // With width 800 the three centers are about 133.3, 400 and about 666.7.
+            float x = (cell + 0.5f) * cellWidth;
+
+            // Each round end sticks out by half the thickness beyond the end point of the line. With
+            // width 800, a 15-pixel line keeps the half-length of 100, while a 50-pixel line gets
+            // about 95.8, so that its round ends stop about 120.8 pixels from the center.
+            float capRadius = thickness / 2;
+            float halfLength = Math.Min(longestHalfLength, lampReach - capRadius);
+
+            d2dContext.DrawLine(
+                new Vector2(x - halfLength, y),
+                new Vector2(x + halfLength, y),
+                brush,
+                thickness,
+                strokeStyle
+            );
+        }
+
         private void UpdateResources(Texture2D texture)
         {
             Utilities.Dispose(ref target);
@@ -155,6 +199,13 @@
             // Cached for Draw, which sizes the background and the bands from these values.
             textureWidth = texture.Description.Width;
             textureHeight = texture.Description.Height;
+
+            // The lamps share the width evenly, and each keeps 1/64 of the width free on both sides
+            // of its cell. For example, width 800 gives cells of about 266.7 pixels, a longest
+            // half-length of 100 and a reach of about 120.8.
+            cellWidth = (float)textureWidth / LampsPerRow;
+            longestHalfLength = textureWidth / 8.0f;
+            lampReach = cellWidth / 2 - textureWidth / 64.0f;
         }
 
         public void Dispose()
